The rendering-in-progress indicator should only come on for a draw that has itself lasted 1500 milliseconds. Today, when one draw ends right around that limit and another begins straight away, the host can be told that rendering is in progress almost as soon as the second draw starts, so the indicator flashes for a quick draw. Each draw should be measured from its own start.

The timer callback decides whether to report progress from one shared value, `_drawinState`. It runs on a timer thread and re-queues itself on the application dispatcher, so there is a gap between the timer firing and the check being made. In that gap the draw can end and a new one can begin. `OnRendered` disposes the timer, but disposing a timer does not recall a call that already sits in the dispatcher queue. When that call finally runs, `DrawingStarted` is true again, only for a different draw. The timer is created with `null` as its state, so the callback has nothing that tells it which draw it belongs to.

Take a draw A that starts at 0 ms. Its timer fires at 1500 ms while the dispatcher is busy with work that finishes A at 1505 ms and starts draw B at 1510 ms. The queued call runs at 1520 ms. With the present lines it finds `DrawingStarted`, moves to `DrawingInProgress` and calls `RenderingInProgress(true)` only 10 ms into B. With the new lines it carries A's timer, sees that `_drawingTimer` holds B's timer, and returns. B is then reported at about 3010 ms if it is still drawing, and not at all if it renders at 1700 ms.

The armed timer already identifies a draw: `OnDrawing` creates one only when the field is null, and `OnRendered` takes it out again. I therefore let the timer be its own state, which the `Timer` constructor taking only a callback does, and compare that with the field. A separate draw counter would also work, but it would be one more shared value to keep in step with the timer and the state. Lengthening the timeout would merely move the moment at which the overlap happens.

That constructor leaves the timer idle, so `Change` has to start it with the same 1500 ms and the same period of -1. I start it before it goes into `_drawingTimer`. Once it is in the field, another thread could render and dispose it, and `Change` on a disposed timer can throw. The losing timer in a race is still disposed as it is now. The comparison belongs on the dispatcher side, after the wait in the queue, because a check made only on the timer thread would miss exactly this gap. Repeated `OnDrawing` calls within one draw keep the first timer, so a long draw is still measured from its start. The overlays probably raise both calls on the dispatcher thread; if one came from another thread, a very small window would remain between the comparison and the state exchange.

A test should hold the dispatcher across the 1500 ms mark, end one draw and start another before releasing it, and expect no `RenderingInProgress(true)` until the second draw has run its own 1500 ms. A single draw of 2000 ms should still give true and then false.

@@ -42,11 +42,19 @@
 
         private void DrawingInProgressTimerProc(object state)
         {
-            // Runs on a timer thread, so it re-queues itself on the application dispatcher.
-            // Progress is reported only on the move from DrawingStarted, so a draw that has
-            // already been rendered is not flagged.
+            // Runs on a timer thread, so it re-queues itself on the application dispatcher. The
+            // state is the timer that fired, and it is passed along when the call is re-queued.
             if(System.Windows.Application.Current.Dispatcher.CheckAccess())
             {
+                // While the call waited in the dispatcher queue, its draw may have been rendered
+                // and another one started. Only the timer of the current draw may report progress.
+                if(!ReferenceEquals(state, Volatile.Read(ref _drawingTimer)))
+                {
+                    return;
+                }
+
+                // Progress is reported only on the move from DrawingStarted, so a draw that has
+                // already been rendered is not flagged.
                 if(Interlocked.CompareExchange(ref _drawinState, (int)DrawingState.DrawingInProgress, (int)DrawingState.DrawingStarted) == (int)DrawingState.DrawingStarted)
                 {
                     _host.RenderingInProgress(true);
@@ -63,9 +71,14 @@
             if(_drawingTimer == null)
             {
                 Interlocked.CompareExchange(ref _drawinState, (int)DrawingState.DrawingStarted, (int)DrawingState.Drawn);
-                // A period of -1 makes the timer fire once. If another call installed a timer
-                // first, this one is disposed and the first one is kept.
-                var drawingTimer = new Timer(DrawingInProgressTimerProc, null, DEFAULT_DRAWING_IN_PROGRESS_TIMEOUT, -1);
+                // This constructor passes the timer itself to the callback as its state, which
+                // ties the callback to the draw that armed it. The timer is idle until Change.
+                var drawingTimer = new Timer(DrawingInProgressTimerProc);
+                // A period of -1 makes the timer fire once. It is started before it is installed,
+                // because an installed timer can be disposed by OnRendered at any moment.
+                drawingTimer.Change(DEFAULT_DRAWING_IN_PROGRESS_TIMEOUT, -1);
+                // If another call installed a timer first, this one is disposed and the first one
+                // is kept.
                 if(Interlocked.CompareExchange(ref _drawingTimer, drawingTimer, null) != null)
                 {
                     drawingTimer.Dispose();
@@ -78,7 +91,8 @@
         {
             Timer timer = _drawingTimer;
             // Swaps the timer out atomically so that only one caller disposes it. When no timer is
-            // armed, the call does nothing.
+            // armed, the call does nothing. Disposing does not recall a callback that is already
+            // queued on the dispatcher; that callback finds its timer gone and is ignored.
             if(Interlocked.CompareExchange(ref _drawingTimer, null, timer) != null)
             {
                 timer.Dispose();
